The panel only exposes its results as rounded "1/N" strings in the result boxes. A caller that wants to combine the PAPP-A and free ß-hCG results into one biochemical risk has to parse those strings back, losing precision, and gets nothing usable when a box is blanked. The panel should expose each marker's unrounded likelihood ratio for its current inputs, with the displayed results unchanged.

Today CalculatePappa and CalculateHCG each read the radio button and the two numeric boxes of their marker and build a local `multip`. In lab mode it is the entered value. In MoM mode it is the ratio of the DOWN density to the unaffected density from getDistributionGauss. That local is multiplied by the two priors, inverted, rounded to a whole number and written as text. The multiplier itself never leaves the method. Callers construct the panel and call both Calculate methods, and the data module reads the four ryzyko text boxes. So the only way to get at a marker's likelihood ratio is to undo "1/N" rounding, which is lossy and fails outright when the text is blank.

I want two public read-only properties, PappaLikelihoodRatio and HCGLikelihoodRatio. Each computes the multiplier from the marker's current radio button and boxes. Both Calculate methods then take `multip` from them. This keeps a single copy of the formula, and the displayed text cannot drift from the exposed ratio. I considered storing the last multiplier in a field set inside each Calculate method, as the priors already are. But that value would be stale or zero until a Calculate call runs, and it would not follow box edits made before the handlers fire. A computed property has neither problem and does not depend on the stored priors, so it also gives a meaningful value before any Calculate call. A combined result line would need new designer controls and layout in many places, so I leave combining to the caller.

The existing behaviour has to survive exactly. In MoM mode with a MoM of 1.0, the PAPP-A densities are about 0.881 and 1.773, so the property returns about 0.497. With a prior of 0.001, CalculatePappa still shows 1/2012, as the worked example comment says. A MoM of 0 still gives 0/0, which is NaN, so both boxes are still blanked, and the property returns NaN as well. I document that so callers check for it. In lab mode with the default text "0", the property returns 0 and the outputs stay blank, as now. With a lab value of 2, it returns 2 and the priors are multiplied by 2, the same as the current direct use of `pappa_measured`. The old code read both boxes unconditionally, while the property reads only the one it needs. DoubleValue is probably a side-effect-free parse, so this should not change anything, but I still have to check that.

The comment about the hCG DOWN median of 1.58 lying above the unaffected median moves into the hCG property's summary, next to the formula it describes. The "lab mode uses the value directly" remark moves into the PAPP-A property's summary. The MoMFlag and measured/MoM locals disappear from both methods because they are no longer used. The MoM radio and text-changed handlers keep calling the Calculate methods as before.

A test should set pappaMom to 1 with MoM selected and check that PappaLikelihoodRatio is close to 0.497 and that ryzykoPappa still reads 1/2012 for a prior of 0.001. It should switch to lab mode with pappalab set to 2 and check that the ratio is exactly 2. A third check should confirm that a MoM of 0 yields NaN from the property and blank result boxes. The same three checks should be mirrored for hCG.

@@ -57,27 +57,55 @@
                     / (SD * Math.Sqrt(2 * Math.PI)));
         }
 
+        /// <summary>
+        /// Likelihood ratio for the current PAPP-A inputs, the multiplier CalculatePappa applies
+        /// to the priors. In lab mode the entered value is used directly; in MoM mode it is the
+        /// ratio of the DOWN and unaffected densities, NaN for a MoM of 0. It does not depend on
+        /// the stored priors, so callers can combine both markers themselves.
+        /// </summary>
+        public double PappaLikelihoodRatio
+        {
+            get
+            {
+                if (!radioButtonMoMPappa.Checked)
+                {
+                    return pappalab.DoubleValue;
+                }
+                double pappaMoM = pappaMom.DoubleValue;
+                return getDistributionGauss(pappaMoM, PAPPA_DOWN_MEAN, PAPPA_DOWN_SD)
+                    / getDistributionGauss(pappaMoM, PAPPA_UNAFFECTED_MEAN, PAPPA_UNAFFECTED_SD);
+            }
+        }
+
+        /// <summary>
+        /// Same as PappaLikelihoodRatio for the hCG inputs. Here the DOWN median of 1.58 is above
+        /// the unaffected median, so MoM values near 1.58 give a ratio above 1.
+        /// </summary>
+        public double HCGLikelihoodRatio
+        {
+            get
+            {
+                if (!radioButtonMoMhCG.Checked)
+                {
+                    return hcglab.DoubleValue;
+                }
+                double fhcgMoM = hcgMom.DoubleValue;
+                return getDistributionGauss(fhcgMoM, fhCG_DOWN_MEAN, fhCG_DOWN_SD)
+                    / getDistributionGauss(fhcgMoM, fhCG_UNAFFECTED_MEAN, fhCG_UNAFFECTED_SD);
+            }
+        }
+
         public void CalculatePappa(double weeks, double RyzykoWstepneSN, double RyzykoWstepneHH)
         {
             this.Weeks = weeks;
             this.RyzykoWSSN = RyzykoWstepneSN;
             this.RyzykoWSHH = RyzykoWstepneHH;
-            bool MoMFlag = radioButtonMoMPappa.Checked;
-
-            double pappa_measured = pappalab.DoubleValue;
-            double pappaMoM = pappaMom.DoubleValue;
-            // In lab mode the entered value is used directly as the multiplier.
-            double multip = pappa_measured;
 
             // Worked example: with a MoM of 1.0, the two densities are about 0.881 and 1.773,
             // giving a ratio of about 0.497. A prior of 0.001 then gives a product of 0.000497 and
             // the text 1/2012. A MoM of 0 makes both densities 0, so multip becomes 0/0, which is
             // NaN, and both outputs are blanked.
-            if (MoMFlag)
-            {
-                multip = getDistributionGauss(pappaMoM, PAPPA_DOWN_MEAN, PAPPA_DOWN_SD);
-                multip /= getDistributionGauss(pappaMoM, PAPPA_UNAFFECTED_MEAN, PAPPA_UNAFFECTED_SD);
-            }
+            double multip = PappaLikelihoodRatio;
             // A NaN or zero product has no finite reciprocal, so the box is cleared instead.
             // Rounding to 0 digits gives a whole-number denominator.
             if (!(Double.IsNaN(RyzykoWstepneSN*multip)||(RyzykoWstepneSN*multip==0)))
@@ -102,19 +130,8 @@
             this.Weeks = weeks;
             this.RyzykoWSSN = RyzykoWstepneSN;
             this.RyzykoWSHH = RyzykoWstepneHH;
-            bool MoMFlag = radioButtonMoMhCG.Checked;
-
-            double fhcg_measured = hcglab.DoubleValue;
-            double fhcgMoM = hcgMom.DoubleValue;
-            double multip = fhcg_measured;
-
-            if (MoMFlag)
-            {
-                // Here the DOWN median of 1.58 is above the unaffected median, so MoM values near
-                // 1.58 give a ratio above 1.
-                multip = getDistributionGauss(fhcgMoM, fhCG_DOWN_MEAN, fhCG_DOWN_SD);
-                multip /= getDistributionGauss(fhcgMoM, fhCG_UNAFFECTED_MEAN, fhCG_UNAFFECTED_SD);
-            }
+
+            double multip = HCGLikelihoodRatio;
 
             if (!(Double.IsNaN(RyzykoWstepneSN * multip)|| (RyzykoWstepneSN*multip==0)))
             {
